The skill control can only be changed with mouse clicks on its icon. Tabbing to it or pressing keys does nothing, and the mouse wheel is ignored, which makes adjusting many skills slow and locks out keyboard users. I want the focused control to step its level with Up/Plus and Down/Minus and with the wheel, one step per notch, even on fine-grained wheels. It should show a focus cue when keyboard cues are on. A click on the icon should focus the control. A disabled skill must ignore all of this and drop out of the tab order.

Right now the only path to a level change is `SetLevel`, which is wired to the icon's `Click` and `DoubleClick`. It casts the event args to `MouseEventArgs` and calls `Presenter.IncreaseLevel()` for the left button and `Presenter.DecreaseLevel()` for anything else. The icon has `TabStop = false`, the label has no handler, and the control itself has no key or wheel handling. So the keyboard has no effect, and a wheel turn over the control changes nothing.

The root cause is that the level logic sits inside a mouse event handler and nowhere else. Before adding more inputs, I want one place that decides whether a level change is allowed and in which direction. I will pull the body of `SetLevel` into a private `ChangeLevel(bool increase)`. `SetLevel` then only turns the mouse button into that boolean. The keyboard and wheel code will call the same method, so all three inputs behave the same.

Disabled skills need care. Today `IsEnabled = false` disables `icon` and `lblLevel`. A disabled control raises no `Click`, so the presenter is never asked to change a disabled skill. Keys and wheel events reach the `UserControl` itself, which stays enabled, so that protection would not carry over by itself. `ChangeLevel` will therefore return early when `icon.Enabled` is false. That keeps `icon.Enabled` as the single source of truth without a new field. The setter will also set the control's own `TabStop` to `value`, so tabbing skips a disabled skill. It will also clear any half-turned wheel movement, so nothing left over applies after the skill is enabled again.

Focus is the next question. The control must be focused to receive keys and the wheel. The only focusable candidate is the `UserControl`: the icon is not a tab stop and a label cannot be selected. I will set `TabStop = true` next to `Name = "SkillControl"` in `InitializeComponent`. That is probably the default already, but stating it makes the intent clear. `SetLevel` will call `Focus()` before changing the level, so a mouse user who clicks once can keep going with the wheel or keys. Focus then moves to the clicked skill, a small change that callers may notice.

Arrow keys need special handling. WinForms treats Up and Down as navigation keys, and a container would normally use them to move between controls, so they would never reach `OnKeyDown`. Overriding `IsInputKey` to return true for `Keys.Up` and `Keys.Down` makes the control keep them. I leave Left and Right alone, so the user can still move between neighbouring controls with the arrows. `keyData` includes modifiers, so Shift+Up does not match and keeps its normal meaning.

In `OnKeyDown` I accept Up, `Keys.Add` and `Keys.Oemplus` for increasing, and Down, `Keys.Subtract` and `Keys.OemMinus` for decreasing, but only when no modifiers are held. On a German layout the plus key sends `Oemplus` without Shift, so that key works directly. On a US layout Shift+`=` is needed for a plus sign, and the modifier check rejects it. The numpad keys cover that case. I call the base first and return when `e.Handled` is already set, so a `KeyDown` subscriber can still take over a key. After handling a key I set `e.Handled = true`.

The wheel is less simple than it looks. `e.Delta` is a multiple of `SystemInformation.MouseWheelScrollDelta` (120) on classic wheels. High-resolution wheels and touchpads send smaller pieces. Dividing each delta on its own would turn 40 into zero steps every time, so such devices would never change anything. I keep a running `pendingWheelDelta`, take whole notches from it by integer division, and carry the remainder.

Some examples. A single classic notch of +120 does nothing today. With the new code it gives 120 / 120 = 1 notch, one `IncreaseLevel()`, and a remainder of 0. Three deltas of +40 give 0, 0 and then one increase on the third, with 40, 80 and then 0 pending. A delta of −150 gives −150 / 120 = −1, because C# integer division truncates toward zero. That means one `DecreaseLevel()`, and −30 stays pending. A later +30 cancels it instead of stepping up. Mixed directions therefore settle correctly.

A wheel event the control acts on should not also scroll a parent panel. When the args are a `HandledMouseEventArgs`, which WinForms probably passes on for wheel messages, I set `Handled = true`. A disabled skill could still hold focus if it was disabled while focused. In that case the wheel returns early, before marking anything handled, so the parent can still scroll. That matches the idea that a disabled skill ignores the wheel.

Losing focus should also clear `pendingWheelDelta`. Otherwise a partial turn from an earlier visit could add to the first turn after refocusing, which would feel random. `OnLostFocus` resets it and invalidates. `OnGotFocus` invalidates too, so the focus cue shows and hides at the right moments.

For the focus cue, I did not want to change the icon's border, because the icon is a separate type defined elsewhere. I draw a standard focus rectangle in `OnPaint` with `ControlPaint.DrawFocusRectangle`, around `lblLevel.Bounds` inflated by 2 on each side. The label sits at (34, 10) with size 30×13, so the rectangle is (32, 8, 34, 17). It reaches x = 66 and y = 25, inside the 70×32 client area, and clear of the 32-pixel icon on the left. I draw it only when `Focused && ShowFocusCues`, so mouse users get no dotted box until the system turns on keyboard cues. That is the usual Windows behaviour. `DoubleBuffered` is already true, so repaints on focus changes will not flicker.

Other options I rejected: a hidden button or a `NumericUpDown` beside the icon would take focus instead, but it would change the layout and the control's fixed 70-pixel width. Handling `PreviewKeyDown` on a child would fail because no child can take focus. Overriding `ProcessCmdKey` would catch keys before any `KeyDown` subscriber could see them, which is far too broad.

Nothing outside the control changes. `ISkillView` and `IView<SkillPresenter>` are untouched, so registering `SkillControl` as `ISkillView` and looking up its presenter from the control work as before. The header comment needs one more sentence on keyboard and wheel input and focus on click, because it currently describes mouse clicks only. Tests should check these cases: one 120 notch calls `IncreaseLevel` once, −120 calls `DecreaseLevel` once, three +40 deltas give one increase only on the third, and −150 followed by +30 gives one decrease and nothing more. Up and Oemplus increase, Down and OemMinus decrease, Shift+Up does nothing, and any input after `IsEnabled = false` reaches neither presenter method and leaves `TabStop` false.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill as a 32-pixel icon with a level label beside it and a tooltip on the icon. The
  * Presenter fills these through the write-only properties and is called on Load. A left click on
- * the icon raises the level; any other button lowers it.
+ * the icon raises the level; any other button lowers it. Clicking the icon also focuses the
+ * control, which then takes Up/Plus and Down/Minus keys and the mouse wheel for the same steps.
  */
 using System.ComponentModel;
 using SiedlerSim.Common;
@@ -16,6 +17,13 @@
         public SkillPresenter Presenter { private get; set; }
 
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; high-resolution wheels report
+        /// smaller deltas than SystemInformation.MouseWheelScrollDelta.
+        /// </summary>
+        private int pendingWheelDelta;
+
+
         public SkillControl()
         {
             InitializeComponent();
@@ -55,6 +63,8 @@
             {
                 icon.Enabled = value;
                 lblLevel.Enabled = value;
+                TabStop = value;
+                pendingWheelDelta = 0;
             }
         }
 
@@ -70,7 +80,21 @@
         {
             // Both Click and DoubleClick of the icon come here, so the cast relies on each of them
             // supplying MouseEventArgs.
-            if (((MouseEventArgs)e).Button == MouseButtons.Left)
+            Focus();
+            ChangeLevel(((MouseEventArgs)e).Button == MouseButtons.Left);
+        }
+
+
+        /// <summary>
+        /// Single place where the level changes, so mouse, keyboard and wheel behave alike. Does
+        /// nothing while the skill is disabled, just as the disabled icon ignores clicks.
+        /// </summary>
+        private void ChangeLevel(bool increase)
+        {
+            if (!icon.Enabled)
+            { return; }
+
+            if (increase)
             { Presenter.IncreaseLevel(); }
             else
             { Presenter.DecreaseLevel(); }
@@ -78,6 +102,104 @@
 
 
         #endregion Eventhandler
+
+
+        #region Keyboard and wheel
+
+
+        /// <summary>
+        /// Arrow keys are navigation keys by default and would never reach OnKeyDown; Up and Down
+        /// are claimed here so they step the level. Left and Right keep moving between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+            { return; }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangeLevel(true);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Down:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeLevel(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// One level step per full wheel notch; partial deltas are collected until they add up.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!icon.Enabled)
+            { return; }
+
+            if (e is HandledMouseEventArgs handled)
+            { handled.Handled = true; }
+
+            pendingWheelDelta += e.Delta;
+            int notches = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            for (int i = 0; i < Math.Abs(notches); i++)
+            { ChangeLevel(notches > 0); }
+        }
+
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            pendingWheelDelta = 0;
+            Invalidate();
+        }
+
+
+        /// <summary>
+        /// Draws the focus cue around the level label, leaving the icon untouched.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (Focused && ShowFocusCues)
+            { ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(lblLevel.Bounds, 2, 2)); }
+        }
+
+
+        #endregion Keyboard and wheel
 
 
         #region Designer
@@ -144,6 +266,7 @@
             DoubleBuffered = true;
 
             Name = "SkillControl";
+            TabStop = true;
             Size = new System.Drawing.Size(70, 32);
             Load += Initialize;
             ((System.ComponentModel.ISupportInitialize)icon).EndInit();
